Reading from a message body that is too short goes wrong in two ways. A string whose length prefix is the last thing in the body can come back filled with bytes from the start of the message instead of failing. Any other read that runs out of bytes throws, but the read position has already moved, so later reads skip data or keep failing. A read that does not fit in the remaining bytes should always throw ArgumentOutOfRangeException and leave the position and hasData exactly as they were. Reads of well-formed messages must give the same results as today.

The read methods share one offset, and each advances it with data[offset++] as it copies. Once the needed bytes are copied they call reset(false), which, as the header comment says, rewinds the offset to 0 and clears hasData when the last byte is consumed. That works as long as the body holds everything the reader asks for. It goes wrong when it does not, because nothing except readString looks at how much is left before it starts consuming, and readString looks too late.

The string case is the worse one, since it can produce a wrong value without any error. readString takes its prefix through readShort, and readShort ends with reset(false). If the prefix happens to be the last two bytes of the body, the offset is already back at 0 when the bounds test runs. The test compares strLen with data.Count - offset, which is now the size of the whole body, not the number of bytes after the prefix, which is zero.

Take a body of four bytes, 7, 0, 3, 0, on a little-endian machine: a short 7 followed by a string prefix of 3 with the text cut off. After readShort returns 7, readString gets strLen 3, the offset rewinds to 0 and hasData turns false. The test asks whether 3 is greater than 4, which it is not, so the loop copies 7, 0, 3 and the caller receives a three-character string made of the message's own opening bytes. The offset is left at 3, pointing into the middle of the prefix.

The fixed-width reads have a quieter fault. In data[offset++] the increment happens before the list indexer checks its argument, so even the access that throws moves the offset. With a body of 1, 2, 3, readInt copies three bytes, throws on the fourth and leaves the offset at 4, one past the count of 3. If a fourth byte is then appended, the next readByte asks for index 4 of a four-byte list and throws again, with hasData still true. The same happens to readByte and readBool on an empty body: the failure leaves the offset at 1, and the first byte written afterwards is skipped.

Both faults have the same cause: consuming and checking are interleaved. The rule I want is that a read first establishes that all its bytes are there and only then moves the offset. If that holds for every reader, a failed read has no side effect and the rewind can never fall between a length test and the bytes it is meant to cover.

I put the check into one private method, checkRemaining, which compares the requested count with data.Count - offset and throws when too few bytes are left. On top of it, peekBytes copies bytes without moving the offset, and takeBytes does the same and then advances and calls reset(false). The fixed-width readers become a single conversion of what takeBytes returns. I prefer this to repeating a guard in front of each copying loop, because the loops differ only in their width and a copy of the guard in each is easy to get wrong later.

Another option is to let the reads fail as they do now and restore the offset in a catch block. That would repair the fixed-width methods but not readString, where the truncated case does not throw at all. A third is to stop rewinding at the end of the body, which would make the leftover test in readString correct by itself. I leave the rewind alone, though: the header documents it, the comment in readByte describes a further read restarting at the first byte, and some reader probably goes through a message a second time on the strength of it.

For readString the order matters most. It peeks at the two prefix bytes, converts them with BitConverter.ToInt16 just as readShort does, and compares strLen with data.Count - offset - 2, the true number of bytes behind the prefix. Only when that passes does it step over the prefix and take the text. With the body 7, 0, 3, 0 the offset is 2 at that point, so 3 is compared with 0 and the method throws. The offset stays at 2 and hasData stays true, because the reset has not run.

An empty string at the very end of a body is legitimate and must keep working. There the prefix is 0 and the remainder is 0, so the test passes, the offset moves to the end of the list and takeBytes is asked for zero bytes. Copying zero bytes from the end of a list is allowed, and the following reset(false) rewinds and clears hasData. That is the state readShort already produces today in this case, so a caller that tests hasData after such a string gets the same answer.

The exception type does not change. The list indexer throws ArgumentOutOfRangeException when a read runs off the end, and readString throws it with the name strLen for a bad prefix; both remain that type. What does differ is the parameter name and text for the fixed-width reads, which now say how many bytes were needed and how many are left. Code that catches the type is unaffected, and I doubt that anything compares the text.

One difference a caller can notice is the position after a failure. Today a negative or oversized string length leaves the prefix consumed, and a caller that swallows the exception continues just behind it. Afterwards the offset still points at the prefix, so repeating readString throws again instead of drifting on. I consider that the only sensible reading of a failed read, and it lets a caller append the missing bytes and try again. In the 1, 2, 3 example, readInt throws with the offset at 0, and once a 4 is appended the same call returns 67305985 on a little-endian machine.

For well-formed messages nothing should move. Message_Multiplayer reads gradeIncome with readInt and PlayerOtherRaceInfo reads playerName with readString, and each gets the same bytes in the same order through the same BitConverter or UTF-8 conversion. MessageInfo_Race tests hasData to see whether anything follows, and it still turns false exactly when the last byte is consumed. No write method is involved, so the bytes on the wire are the same too.

The cost is small. The fixed-width readers already allocate an array per call, so takeBytes adds nothing there, and readString allocates one extra two-byte array no more than readShort does now. readByte keeps its direct list access with only the check in front, because a one-element array for every byte would be waste. The header gains a sentence on failed reads, since that is now a promise readers can rely on.

Tests should pin down the truncated string first: the body 7, 0, 3, 0 must throw on readString after readShort, and a following readShort must return 3. Next, each fixed-width read on a body one byte too short must throw, keep hasData true and still allow the bytes present to be read with readByte. An empty body should throw on readByte and readBool and then return the first byte written afterwards. Finally, an empty string at the end must return an empty string and clear hasData, and a complete message must read back unchanged, including a second pass after the rewind.

@@ -4,6 +4,10 @@
  * rewinds the offset to 0 and clears hasData once the last byte is consumed, so hasData tells a
  * reader the body is exhausted. A message built with the id constructor starts with that id as a
  * short, which is what the UDP receiver reads first into actId.
+ *
+ * A read that needs more bytes than are left throws ArgumentOutOfRangeException and consumes
+ * nothing: offset and hasData stay as they were before the call. For a string this covers the
+ * length prefix as well as the text behind it.
  */
 using System.Linq;
 using System.Text;
@@ -136,8 +140,40 @@
 		return data.Count;
 	}
 	
+	// Throws when fewer than count bytes are left. Every read calls this before it moves the
+	// offset, because data[offset++] would move it even when the index is out of range.
+	private void checkRemaining(int count)
+	{
+		int remaining = data.Count - offset;
+		if (count > remaining)
+		{
+			throw new ArgumentOutOfRangeException("count",
+				"Need " + count + " bytes but only " + remaining + " are left.");
+		}
+	}
+
+	// Copies the next count bytes without consuming them.
+	private byte[] peekBytes(int count)
+	{
+		checkRemaining(count);
+		byte[] byteArr = new byte[count];
+		data.CopyTo(offset, byteArr, 0, count);
+		return byteArr;
+	}
+
+	// Copies the next count bytes and consumes them. This may rewind the offset to 0, so anything
+	// that depends on the bytes left has to be checked before the call.
+	private byte[] takeBytes(int count)
+	{
+		byte[] byteArr = peekBytes(count);
+		offset += count;
+		reset(false);
+		return byteArr;
+	}
+
 	public byte readByte()
 	{
+		checkRemaining(1);
 		byte result = (byte) data[offset++];
 		// After the last byte the offset goes back to 0, so a further read restarts at the first
 		// byte.
@@ -146,20 +182,12 @@
 	}
 	public bool readBool()
 	{
-		byte[] result = new byte[1];
-		result[0] = data[offset++];
-		reset(false);
-		return BitConverter.ToBoolean(result,0);
+		return BitConverter.ToBoolean(takeBytes(1),0);
 	}
 
 	public short readShort() 
 	{
-		byte[] byteArr = new byte[2];
-		for (int i = 0; i < 2; i++) {
-			byteArr[i] = data[offset++];
-		}
-		reset(false);
-		return BitConverter.ToInt16(byteArr, 0);
+		return BitConverter.ToInt16(takeBytes(2), 0);
 	}
 	public short readArrLength(){
 		return readShort ();
@@ -167,48 +195,34 @@
 	
 	public long readLong() 
 	{
-		byte[] byteArr = new byte[8];
-		for (int i=0; i<8; i++) {
-			byteArr[i] = data[offset++];
-		}
-		reset(false);
-		return BitConverter.ToInt64(byteArr,0);
+		return BitConverter.ToInt64(takeBytes(8),0);
 	}
 	
 	public int readInt() 
 	{
-		byte[] byteArr = new byte[4];
-		for (int i=0; i<4; i++) {
-			byteArr[i] = data[offset++];
-		}
-		reset(false);
-		return BitConverter.ToInt32(byteArr,0);
+		return BitConverter.ToInt32(takeBytes(4),0);
 	}
 	
 	public float readFloat() 
 	{
-		byte[] byteArr = new byte[4];
-		for (int i=0; i<4; i++) {
-			byteArr[i] = data[offset++];
-		}
-		reset(false);
-		return BitConverter.ToSingle(byteArr,0);
+		return BitConverter.ToSingle(takeBytes(4),0);
 	}
 	
 	public string readString() 
 	{
-		short strLen = readShort();
-		// A negative or too large prefix throws here, before any bytes are copied.
-		if (strLen < 0 || strLen > data.Count - offset)
+		// Only peek at the prefix: consuming it with readShort would rewind the offset to 0 when it
+		// is the last thing in the body, and the length check would then count the whole body.
+		short strLen = BitConverter.ToInt16(peekBytes(2), 0);
+		// A negative or too large prefix throws here, with the offset still in front of the prefix.
+		if (strLen < 0 || strLen > data.Count - offset - 2)
 		{
 			throw new ArgumentOutOfRangeException("strLen");
 		}
 		
-		byte[] byteArr = new byte[strLen];
-		for (int i=0; i<strLen; i++) {
-			byteArr[i] = data[offset++];
-		}
-		reset(false);
+		// Prefix and text are both known to be there, so step over the prefix and take the text.
+		// An empty string at the end takes 0 bytes, which still rewinds and clears hasData.
+		offset += 2;
+		byte[] byteArr = takeBytes(strLen);
 
 		string result = Encoding.UTF8.GetString(byteArr);
 		return result;
